Pressing save in the shipping-group dialog always pushes every row to the model, validates the whole list and writes it again, even when the user changed nothing. A list that was loaded unchanged can still be refused by validation, which keeps the user in the dialog. The controller also cannot tell the dialog whether anything is still unsaved. The controller should remember the rows as they were last loaded or saved. Saving an untouched list should succeed without validating or writing. The dialog should be able to ask, through `HasUnsavedChanges`, whether edits are pending.

Today `SaveCurrentChanges` starts with `if (ListViewChanged())`, but `ListViewChanged` ends with `return true;` whatever the list holds. Its name promises a change check that never happens. The method copies every row of `_versandgruppenListController.ViewModel.ListViewModel.DataSource` into the model through `UpdateChanges` and reports true. Because of that, the `return false;` after the `if` block can never run, and every save goes straight to `ValidateVersandgruppen` and then to `SaveChanges`.

This has two effects. A save with no edits still does a full validation and a full write through the model, which costs work and touches storage for nothing. More importantly, validation can refuse the save even though the user changed nothing. If the loaded data already contains a row that fails the model's rules, the switch shows a message and returns false. The dialog controller wraps this controller and probably only closes when the save reports success, so the user is stuck until they fix data they never touched. There is also no way for the dialog to ask whether edits are pending, for example to warn before discarding them.

The missing piece is a reference state. The controller already turns a row into `AmazonVersandgruppeDto` in `CreateAmazonVersandgruppeToSave`, copying key, account (`Konto` into `AmazonUserKey`) and name. Those three values are everything this controller ever hands to the model. So I keep a private `List<AmazonVersandgruppeDto>` that holds one DTO per row as last loaded or saved. I fill it in `OnInitialize` right after `AssignSessionData`, and again after `SaveChanges` succeeds. Reusing the DTO factory means the comparison looks at exactly the values a save would write, and nothing else.

I considered hooking into list events to set a dirty flag. The only event the controller uses today is `CurrentItemChanged`, and that fires on selection, not on cell edits. I do not want to depend on list-controller members I have no evidence of. Comparing on demand against the remembered rows needs only `DataSource`, which the file already enumerates. It also handles an edit that is later undone: the list counts as clean again.

The comparison has to tolerate ordering. The list view can probably be sorted by the user, and sorting should not count as an edit. So I compare the two lists as unordered multisets. If the counts differ, a row was added or removed and the list is dirty. Otherwise, each current row must find and consume a distinct saved row with equal key, account and name. Any current row without a match means a new or edited row. Consuming matches matters when two rows happen to be identical, for example two new rows with the same default key and empty values. Both of them must be paired off, not just the first. Equal counts plus a full match also means no saved row is left over.

For the field comparison I use the static `Equals(object, object)` on `AmazonVersandgruppeKey`, `AmazonUserKey` and `Name`. That way I rely on no specific member types and get value equality for boxed numbers and for strings. The key and account are probably simple value keys. If `Konto` were a reference type without value equality, a re-created but equal account would look like a change. That would only make a save happen that otherwise would be skipped, which is the old behaviour and not a data risk.

I give `ListViewChanged` the meaning its name suggests. It returns false without touching the model when `HasUnsavedChanges` is false. Otherwise it pushes the rows and returns true. It still pushes every row, not only the changed ones. The comment in `SaveCurrentChanges` says the model validates the state that `ListViewChanged` just pushed, and the model's validation and save probably work on what was pushed. Sending only the changed rows could change what gets validated or written, and that is outside this task. Keeping the nesting of `SaveCurrentChanges` also leaves the validation switch and its messages exactly as they are.

The end of `SaveCurrentChanges` changes in two ways. The trailing `return false;` becomes reachable and now means "nothing to save", so it becomes `return true;` with a comment saying why. After validation passes, I no longer return the result of `SaveChanges` directly. If it reports false I return false and keep the old reference state, so the list stays dirty. If it reports true, I capture the current rows as the new reference and return true. A blocking validation result also returns false before capture, so a second save attempt still sees the pending edits. The doc comments on `SaveCurrentChanges`, on `ListViewChanged` and at the head of the file describe the old always-save flow, so they all need to be corrected.

The new public `HasUnsavedChanges` property is the only new member callers can see. The dialog can read it before closing. It is computed each time it is read, so it never goes stale relative to the grid. The cost is one DTO per row plus a quadratic match in the worst case, which is fine for the small number of shipping groups an account has.

One ordering detail: the reference state has to be taken after `AssignSessionData`, since that is probably the call that fills the list's `DataSource`. Taking it earlier would leave an empty reference, and the first save would treat every loaded row as new. That would do no harm, but the early-success path would not apply to the first save. Before `OnInitialize` the reference list is empty. The existing push already enumerates `DataSource` without checking it, so I keep that assumption rather than adding a separate guard.

Take as an example two loaded rows: key 1, account A, name "Standard" and key 2, account B, name "Express". If the user presses save without edits, the current code pushes two DTOs, validates, and returns whatever `SaveChanges` gives. With the change, the counts are both two and each row finds its twin, so `ListViewChanged` returns false and `SaveCurrentChanges` returns true. The model sees no `UpdateChanges`, no validation and no save.

If the user renames row 2 to "Premium", the current row (2, B, "Premium") finds no twin, so the list is dirty. Both rows are pushed, validated and saved as before, and on success the reference becomes the renamed state. If the user only re-sorts the grid, both rows still match and nothing is written. If the user deletes row 1, the counts become one and two, so the save goes through and the model handles the removal as it does today.

A test should pin down several things. Saving an untouched list returns true and calls none of `UpdateChanges`, `ValidateVersandgruppen` or `SaveChanges`. Re-ordering rows alone keeps `HasUnsavedChanges` false. Editing one field of one row makes it true. Adding or removing a row makes it true, including adding a row identical to an existing one. After a successful save the property is false again, and after a blocking validation result or a failed `SaveChanges` it stays true.

@@ -1,9 +1,12 @@
 /*
  * Coordinates the content of the shipping-group dialog. It builds the list controller, wraps the
  * list's view model in VersandgruppenViewModel, and loads session data into the list when
- * initialized. Saving copies each list row into the model as a DTO, asks the model to validate,
- * and shows a message for recognized errors. Only after validation passes does the model save. The
- * list controller is owned here and disposed with this controller.
+ * initialized. After loading and after every successful save it remembers the rows as they were
+ * (key, account and name), so it can tell whether the list holds unsaved changes. Saving a list
+ * without changes succeeds at once without validating or writing anything. Otherwise saving copies
+ * each list row into the model as a DTO, asks the model to validate, and shows a message for
+ * recognized errors. Only after validation passes does the model save. The list controller is
+ * owned here and disposed with this controller.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts;
@@ -34,6 +37,11 @@
         /// Session data read from the model during OnInitialize and handed to the list controller.
         /// </summary>
         private VersandGruppenSessionData _sessionData;
+        /// <summary>
+        /// Rows as they were last loaded or saved, one DTO per row. Compared against the list's
+        /// current DataSource to detect unsaved changes; empty until OnInitialize has run.
+        /// </summary>
+        private readonly List<AmazonVersandgruppeDto> _savedState = new List<AmazonVersandgruppeDto>();
 
         #endregion
 
@@ -67,18 +75,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Pushes every row of the list's data source to the model through UpdateChanges, one DTO
-        /// per row, and then returns true.
+        /// Returns false without touching the model when the list holds no unsaved changes.
+        /// Otherwise pushes every row of the list's data source to the model through
+        /// UpdateChanges, one DTO per row, and returns true. All rows are pushed, not only the
+        /// changed ones, so the model validates and saves the complete state of the list.
         /// </summary>
         private bool ListViewChanged()
         {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
             _versandgruppenListController.ViewModel.ListViewModel.DataSource.ForEach(v => _versandgruppenModel.UpdateChanges(CreateAmazonVersandgruppeToSave(v)));
             return true;
         }
 
         /// <summary>
         /// Copies only key, account and name: the view model's Konto becomes the DTO's
-        /// AmazonUserKey, and every other DTO member keeps its default.
+        /// AmazonUserKey, and every other DTO member keeps its default. These three members are
+        /// also exactly what change detection compares against the saved state.
         /// </summary>
         private AmazonVersandgruppeDto CreateAmazonVersandgruppeToSave(VersandgruppeViewModel vm)
         {
@@ -88,6 +104,39 @@
                 AmazonUserKey = vm.Konto,
                 Name = vm.Name
             };
+        }
+
+        /// <summary>
+        /// Replaces the remembered saved state with the rows currently in the list.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            _savedState.Clear();
+            _savedState.AddRange(CreateCurrentState());
+        }
+
+        /// <summary>
+        /// Creates one DTO per row of the list's data source, in list order.
+        /// </summary>
+        private List<AmazonVersandgruppeDto> CreateCurrentState()
+        {
+            var currentState = new List<AmazonVersandgruppeDto>();
+            foreach (var versandgruppe in _versandgruppenListController.ViewModel.ListViewModel.DataSource)
+            {
+                currentState.Add(CreateAmazonVersandgruppeToSave(versandgruppe));
+            }
+
+            return currentState;
+        }
+
+        /// <summary>
+        /// Two rows are the same when key, account and name are all equal.
+        /// </summary>
+        private static bool IsSameVersandgruppe(AmazonVersandgruppeDto first, AmazonVersandgruppeDto second)
+        {
+            return Equals(first.AmazonVersandgruppeKey, second.AmazonVersandgruppeKey)
+                && Equals(first.AmazonUserKey, second.AmazonUserKey)
+                && Equals(first.Name, second.Name);
         }
         #endregion
 
@@ -106,6 +155,9 @@
             // The list controller receives the same session data object that was stored in
             // _sessionData.
             _versandgruppenListController.AssignSessionData(_sessionData);
+
+            // Remember the loaded rows, so later edits can be told apart from the loaded state.
+            CaptureSavedState();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,8 +171,43 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns true only when the model's SaveChanges does; a blocking validation result
-        /// returns false without saving.
+        /// True when the list differs from the rows last loaded or saved: a row was added or
+        /// removed, or a row's key, account or name differs. The rows are compared as an
+        /// unordered collection, so sorting the list alone is no change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var currentState = CreateCurrentState();
+                if (currentState.Count != _savedState.Count)
+                {
+                    return true;
+                }
+
+                // Each current row must consume a distinct saved row with equal values, so
+                // identical rows are matched one for one.
+                var unmatchedSavedState = new List<AmazonVersandgruppeDto>(_savedState);
+                foreach (var current in currentState)
+                {
+                    var matchIndex = unmatchedSavedState.FindIndex(saved => IsSameVersandgruppe(saved, current));
+                    if (matchIndex < 0)
+                    {
+                        return true;
+                    }
+
+                    unmatchedSavedState.RemoveAt(matchIndex);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when the list holds no unsaved changes; nothing is pushed,
+        /// validated or written then. Otherwise returns true only when the model's SaveChanges
+        /// does; a blocking validation result returns false without saving. After a successful
+        /// save the current rows become the new saved state.
         /// </summary>
         public bool SaveCurrentChanges()
         {
@@ -158,11 +245,21 @@
                 }
 
                 // Reached only when validation did not block, so the model's save result becomes
-                // the method's result.
-                return _versandgruppenModel.SaveChanges();
-            }
-
-            return false;
+                // the method's result. A failed save keeps the old saved state, so the list stays
+                // marked as changed.
+                if (!_versandgruppenModel.SaveChanges())
+                {
+                    return false;
+                }
+
+                // The saved rows become the new reference state for change detection.
+                CaptureSavedState();
+                return true;
+            }
+
+            // Nothing differs from the rows last loaded or saved, so there is nothing to
+            // validate or write and the save counts as successful.
+            return true;
         }
         #endregion
     }
